The main and Continuity event checks each carry their own full copy of the window logic: building the two dates, comparing them with the local clock, logging when outside, initializing the content and setting the flags. Within each copy the outside branch is also written twice. A boundary rule changed in one place can easily be missed in the others, and the two windows would then quietly disagree. State the logic once for both windows. Dates, hour rollover, log text, flag values and the moment content is initialized must all stay as they are today.

Both public checks do the same job on different fields. Each reads the local clock into Today, builds a start and an end date from year, month and day, adds the hour to each as an offset, and then decides. If Today is before the start, or the end is at or before Today, it logs the outside message, sets its two flags to false and returns. Otherwise it calls InitializeContent and sets the two flags to true.

The duplication therefore runs in two directions. Across the methods, the only real differences are which eight integer fields are read and which pair of flags is written. Inside each method, the two outside branches have identical bodies, so the log call and the two false assignments appear four times overall. The half-open rule and the hour rollover are explained by comments in the main check only, while the Continuity check relies on a remark that it follows the same steps. Nothing but care keeps that remark true.

I split the shared part along its two natural seams. ToWindowEdge turns year, month, day and hour into one DateTime, and it serves all four boundaries. InitializeIfInside takes the current time and the two edges, applies the window rule, and either logs and returns false or initializes the content and returns true. Each check is then left with what is truly its own: its fields and its flags.

One alternative is a single method taking all eight integers. I do not like that, because a call with eight ints in a row is easy to get wrong by swapping two of them, and the compiler would say nothing. Another is to gather the date fields into a serializable window type. That would read well, but these are public inspector fields, so moving them would probably lose values already saved in scenes and prefabs, and any code that sets them directly would break. The fields stay where they are.

I also consider a helper that only answers whether the time is inside, leaving the log and the InitializeContent call in each check. It is purer, but it keeps an if and else with the same message in both methods. Since the outcome differs only in the flags, returning a bool after doing the shared work leaves less to keep in step. The name InitializeIfInside says plainly that it has an effect, so nobody should mistake it for a simple query.

The order of effects needs attention. Today the flags change only after InitializeContent has returned, so an exception from a subclass leaves them as they were, and a subclass reading them during initialization finds the earlier values. With the new form, the flag is assigned from the return value of InitializeIfInside, so the assignment still happens after the call, and if the call throws, no assignment takes place. The public copy is then set from the protected flag, so the pair always ends up equal. On the outside path the log still comes before the flags become false.

Invalid dates behave the same as well. At present both boundaries are constructed before any comparison, so a zero month in the end date throws even if the start already lies in the future. I keep both ToWindowEdge calls ahead of InitializeIfInside, which preserves that, and the start is still built before the end. The clock is also still read first, in each check, and passed along. Folding the date building into the comparison with short-circuiting would hide a bad end date until the start had passed, which would be a change in behaviour and a worse one for whoever configures the event.

Take a main window starting on 10 May 2024 with hour 30 and ending on 20 May 2024 with hour 0. The present lines build 10 May at midnight and add 30 hours, giving 11 May at 06:00; ToWindowEdge gives the same value because it too uses AddHours on the midnight date. At 05:59 on 11 May, Today is less than the start, so the present code logs and clears both flags. The new condition is true through its first half, InitializeIfInside logs and returns false, and both flags become false.

At exactly 06:00 on 11 May, the first comparison is false and the end is still ahead, so both forms initialize the content once and leave the flags true. At exactly midnight on 20 May, the end is equal to Today, the less-or-equal comparison holds, and both forms treat the moment as outside. Joining the two tests with an or is safe because their bodies are identical and neither comparison has a side effect. A window whose end is not after its start contains no moment at all, before and after.

For callers nothing moves. EventGatyaPeriod, LoginNewsPeriod and Twitterrankingperiod derive from this class and override InitializeContent; that method stays abstract and public with the same signature, and the checks keep their names and void return. The two helpers are private, so they add nothing to what a subclass can call or must implement. Running both checks inside open windows still initializes the content twice, as the comment on InitializeContent says.

The explanatory comments should follow the logic they describe. The rollover explanation belongs on ToWindowEdge and the half-open rule on InitializeIfInside, where they cover both windows. The remark about the flags being set after InitializeContent returns stays beside the assignments in the main check, because the compact form makes that ordering less obvious than before. I also add a sentence to the opening description saying that the boundary rules are shared.

A test should pin the parity between the windows. A small subclass that counts InitializeContent calls, with windows set around the current time, can run each check for a past, a current and a future window and compare the flag pairs and the count. Two further cases matter: an hour of 24 or more that decides whether the time is inside, and an InitializeContent that throws, after which the flags must hold their earlier values. The exact boundary instants are hard to hit because the checks read the real clock, so I would settle those by reading the single condition.

@@ -4,7 +4,8 @@
  * plus an hour offset. CheckInEventSeason and CheckInEventSeasonContinuity compare the local clock
  * to their window and set the matching pair of flags. They call the subclass's InitializeContent
  * only when the current time is inside the window. The flags start false and stay false until a
- * check runs.
+ * check runs. Both checks share one comparison, so the two windows always follow the same
+ * boundary rules.
  */
 using UnityEngine;
 
@@ -65,40 +66,45 @@
     /// </summary>
     public abstract void InitializeContent();
 
+    /// <summary>
+    /// Builds one edge of a window. The hour is added as an offset instead of passed to the
+    /// constructor, so values of 24 or more roll over: day 10 with hour 30 becomes day 11 at 06:00.
+    /// </summary>
+    private static System.DateTime ToWindowEdge(int year, int month, int day, int hour)
+    {
+        return new System.DateTime(year,month,day).AddHours(hour);
+    }
+
+    /// <summary>
+    /// Initializes the content and returns true when now is inside the window; otherwise only logs
+    /// and returns false. The window is half-open: the start instant counts as inside and the end
+    /// instant as outside.
+    /// </summary>
+    private bool InitializeIfInside(System.DateTime now, System.DateTime start, System.DateTime end)
+    {
+        if(now < start || end <= now)
+        {
+            Debug.Log("イベントガチャ期間外");
+            return false;
+        }
+        //この条件分岐を抜けたらイベント期間内なのでイベントの内容を初期化する。
+        InitializeContent();
+        return true;
+    }
+
  public void CheckInEventSeason()
 {
     // Uses local device time, so the result follows the device clock and time zone.
     System.DateTime Today = System.DateTime.Now;
     // The DateTime constructor throws for an invalid date, for example year or month 0, so all
     // date fields must be set before a check runs.
-    System.DateTime StartDateTime = new System.DateTime(startYear,startMonth,startDay);
-    // The hour is added as an offset instead of passed to the constructor, so values of 24 or more
-    // roll over: day 10 with hour 30 becomes day 11 at 06:00.
-    StartDateTime = StartDateTime.AddHours(startHour);
-    System.DateTime EndDateTime = new System.DateTime(endYear,endMonth,endDay);
-    EndDateTime = EndDateTime.AddHours(endHour);
+    System.DateTime StartDateTime = ToWindowEdge(startYear,startMonth,startDay,startHour);
+    System.DateTime EndDateTime = ToWindowEdge(endYear,endMonth,endDay,endHour);
 
-    // The window is half-open: the start instant counts as inside and the end instant as outside.
-    if(Today < StartDateTime)
-    {
-        Debug.Log("イベントガチャ期間外");
-        this.isEventSeason = false;
-        this.isEventSeasonReturn = false;
-        return;
-    }
-    if(EndDateTime <= Today)
-    {
-        Debug.Log("イベントガチャ期間外");
-        this.isEventSeason = false;
-        this.isEventSeasonReturn = false;
-        return;
-    }
-    //この条件分岐を抜けたらイベント期間内なのでイベントの内容を初期化する。
-    InitializeContent();
     // The flags are set only after InitializeContent returns, so they stay as they were if it
     // throws.
-    this.isEventSeason = true;
-    this.isEventSeasonReturn = true;
+    this.isEventSeason = InitializeIfInside(Today,StartDateTime,EndDateTime);
+    this.isEventSeasonReturn = this.isEventSeason;
 
 }
  public void CheckInEventSeasonContinuity()
@@ -106,28 +112,10 @@
     // Same steps as CheckInEventSeason, but this reads the Continuity fields and writes only the
     // Continuity flags.
     System.DateTime Today = System.DateTime.Now;
-    System.DateTime StartDateTime = new System.DateTime(startYearContinuity,startMonthContinuity,startDayContinuity);
-    StartDateTime = StartDateTime.AddHours(startHourContinuity);
-    System.DateTime EndDateTime = new System.DateTime(endYearContinuity,endMonthContinuity,endDayContinuity);
-    EndDateTime = EndDateTime.AddHours(endHourContinuity);
+    System.DateTime StartDateTime = ToWindowEdge(startYearContinuity,startMonthContinuity,startDayContinuity,startHourContinuity);
+    System.DateTime EndDateTime = ToWindowEdge(endYearContinuity,endMonthContinuity,endDayContinuity,endHourContinuity);
 
-    if(Today < StartDateTime)
-    {
-        Debug.Log("イベントガチャ期間外");
-        this.isEventSeasonContinuity = false;
-        this.isEventSeasonReturnContinuity = false;
-        return;
-    }
-    if(EndDateTime <= Today)
-    {
-        Debug.Log("イベントガチャ期間外");
-        this.isEventSeasonContinuity = false;
-        this.isEventSeasonReturnContinuity = false;
-        return;
-    }
-    //この条件分岐を抜けたらイベント期間内なのでイベントの内容を初期化する。
-    InitializeContent();
-    this.isEventSeasonContinuity = true;
-    this.isEventSeasonReturnContinuity = true;
+    this.isEventSeasonContinuity = InitializeIfInside(Today,StartDateTime,EndDateTime);
+    this.isEventSeasonReturnContinuity = this.isEventSeasonContinuity;
  }
 }
